Warnings in the test-print dialog do not tell the user what went wrong. When a print run fails partway, the message is the same whether no copies or nearly all of them went out, so trying again wastes paper. When the printer status check fails, the dialog blames the logo image. When the logo read fails on a non-Bluetooth connection, nothing is said and the preview stays empty.

We want a print warning that includes how many copies were sent, a load warning that fits the failed step and appears after the progress display closes, and the same warn-and-close outcome on every interface.

The dialog has two jobs that can fail, printing and loading, and in both the failure is caught but most of what is known about it is thrown away. The catch around `PrintAsync` shows one fixed text. The catch in `LoadImageList` shows another fixed text, whatever step failed. The non-Bluetooth image read has a catch of its own that does nothing at all.

Printing first. Each copy goes out as its own awaited call with a 10 second timeout, so a run can stop after any number of successful copies. Take a request for 5 copies where the third call times out. Under the present lines the user sees `String_CommProblem_CheckPrinter_TryAgain` and nothing more, exactly as if the first call had failed. Pressing Print again with 5 still selected yields 7 copies or more. With the new lines the same failure shows that text followed by a line reading "2 / 5".

The taken-sensor command makes this sharper. It is sent once after the copies, inside the same method, so its failure reaches the same catch. Today a run where every copy came out and only that last command failed asks the user to try again, with no hint that the paper is already there. For a single copy the new warning ends in "1 / 1", which says the printing itself is complete. I still want the warning, because the control command really did fail.

To get the number out, `PrintAsync` takes an `Action` that it calls right after each copy's await completes, and the handler counts those calls in a local variable. A field on the presenter would also work, but it would need resetting on each press and would outlive the run it describes. A dedicated exception type carrying the count would mean wrapping the whole loop and the sensor command in another try block, which is much more disturbance for one integer.

The call sits before the model-specific delay, so a copy counts as soon as its send has completed. The number therefore means copies whose send finished without an error. A copy that times out may still come out of the printer, and I do not try to guess about that. If nothing has been sent, the count is left off and the text stays as it is today, since "0 / 5" adds nothing useful to a plain communication warning.

The requested total is read from `view.PrintCount` before the first await, not in the catch, because the user may be able to change the number while a run is in progress. I format the pair as plain digits with a slash. The texts in this class come from `Resources`, and a hard-coded English sentence would look wrong under any other language, whereas the digits need no translation.

Now the load. The status check and the image read share one try block, and its catch always shows `String_Could_not_load_logo_image`. A printer whose status has `HasError` set triggers a bare `throw new Exception()` and lands there, so the user is told about the logo when the printer needs attention. It is odder still for models that cannot read the logo back: the status check runs before that branch, so they can be told that a logo failed to load when none would ever have been read.

I fix this with a flag, `isPrinterReady`, that turns true once the status has come back without an error. The catch picks the communication text while it is false and the logo text once it is true. The alternative is a separate try block around the status check, but that needs a second copy of the warning, the close and the cleanup. One flag keeps a single failure path, and both texts are resources the class already uses.

The order of events on failure also needs to change. At present the catch shows the message box and closes the view, and only afterwards does execution reach `ResumeLayout` and `progressDisplay.Close()`. So the progress display is still up behind a warning that says the work has failed, and layout is resumed on a view that has already been told to close. I move both cleanup calls into a finally block, have the catch only choose the text, and show the warning and close the view after the finally has run.

That finally also serves the early return for models without read-back. Today that branch has to repeat the two cleanup calls because it skips the end of the method. With the finally in place the return runs them anyway, so the repeated calls go, and the comment that justifies them has to be rewritten. The return also skips the warning check at the bottom, which is right, because nothing has failed there.

The remaining gap is `GetRegisteredLogoImage`. It catches any exception from opening or reading and returns null, so the caller assigns null to `view.LogoImage` and carries on. If `GetStoredLogoData` throws on a non-Bluetooth connection, the present result is an empty picture and no message. I let the exception through, so it reaches the catch in `LoadImageList` with `isPrinterReady` already true: the user gets the logo text and the dialog closes. The finally that closes the printer stays, so the connection is still released in every case.

This is the one behaviour change with a cost: a user who today could print from a dialog with an empty preview now has it closed. I accept that because a load failure already ends in a warning and a closed dialog whenever an exception reaches that catch, and one interface should not be silently exempt. A null that `GetStoredLogoData` returns without throwing is a different matter. I cannot tell from here whether it means a failure or simply no image, so it keeps producing an empty preview; that is worth checking separately.

The factory code that builds the presenter passes the view, the key code and the connection, and none of that changes. The message box call now has two users that differ only in text, so I put it in a small `ShowWarning` method that keeps the same caption, button and icon. The comments and the returns description that speak of a null on failure have to follow the new behaviour.

Tests with a fake view and a fake printer wrapper should pin the following. A failure on copy 3 of 5 gives a message ending in "2 / 5", a failure on the first copy gives the plain text, and a sensor failure after one copy gives "1 / 1". A status with `HasError` gives the communication text, and a throwing image read gives the logo text on both kinds of interface. In every load failure the progress display closes before the message appears and the view closes after it; the model without read-back closes the progress display once and shows no warning.

@@ -74,27 +74,48 @@
         /// </summary>
         private async void WhenPrintLogoRequested()
         {
+            // Read before the first await, so that the warning names the number this run was
+            // started with even if the user changes it meanwhile.
+            var requestedCount = view.PrintCount;
+            var sentCount = 0;
+
             // This handler is async void, so exceptions must be caught here; any failure in
-            // PrintAsync, such as a connection error or timeout, gets the same communication
-            // warning.
+            // PrintAsync, such as a connection error or timeout, gets the communication warning.
             try
             {
-                await PrintAsync();
+                await PrintAsync(() => sentCount++);
             }
             catch (Exception)
             {
-                view.ShowMessageBox(
-                    Resources.String_CommProblem_CheckPrinter_TryAgain,
-                    Resources.String_Warning,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
-            }
+                var message = Resources.String_CommProblem_CheckPrinter_TryAgain;
+                // Once copies have gone out, the warning also shows how many, so that the user
+                // does not print them all again. Digits only, so nothing needs translating.
+                if (sentCount > 0)
+                {
+                    message += Environment.NewLine + string.Format("{0} / {1}", sentCount, requestedCount);
+                }
+                ShowWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// 警告メッセージを表示する
+        /// </summary>
+        /// <param name="message">表示する文言</param>
+        private void ShowWarning(string message)
+        {
+            view.ShowMessageBox(
+                message,
+                Resources.String_Warning,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
         /// 印刷を実行する
         /// </summary>
-        private async Task PrintAsync()
+        /// <param name="onCopySent">1枚送信が完了するたびに呼ばれる処理</param>
+        private async Task PrintAsync(Action onCopySent)
         {
             // PrintCount comes from the view's numeric control, limited to 1 to 50. lastPage marks
             // the copy that gets the end cut: for 3 copies, copies 0 and 1 use the page cut and
@@ -142,6 +163,8 @@
                 // Each copy has a 10 s timeout and is awaited before the next is built, so copies
                 // go out strictly in order.
                 await starPrinter.PrintAsync(commands, 1000 * 10);
+                // Reached only when the send completed, so a failed copy is never counted.
+                onCopySent();
 
                 // 複数枚印刷する場合
                 if (printerConnection.PrinterModel == PrinterModel.Tsp100ivSk)
@@ -155,7 +178,8 @@
             // お預かりセンサー制御指定
             var takenSensorControlCommand = TakenSensorCommand.CreateControl(TakenSensorControlType.DryContactOpen | TakenSensorControlType.BuzzerOn);
             // Sent once after every copy, with the DryContactOpen and BuzzerOn flags combined and
-            // the same 10 s timeout.
+            // the same 10 s timeout. Every copy is counted by now, so a failure here is warned
+            // about with the full number of copies.
             await starPrinter.PrintAsync(takenSensorControlCommand, 1000 * 10);
         }
 
@@ -234,6 +258,11 @@
             // read the logo back.
             view.IsVisibleNoPreviewImageMessage = false;
 
+            // isPrinterReady tells a printer problem from a logo problem when something fails;
+            // failureMessage stays null as long as nothing has.
+            var isPrinterReady = false;
+            string failureMessage = null;
+
             try
             {
                 // プリンター接続確認
@@ -244,16 +273,15 @@
                 {
                     throw new Exception();
                 }
+                isPrinterReady = true;
 
                 // ロゴデータ読み取りに対応していないプリンターの場合
                 if (!IsSupportedNVGraphicsDataLogoImageCommand(printerConnection))
                 {
-                    // This early return resumes layout and closes the progress display itself,
-                    // because it skips the calls at the end of the method.
+                    // The finally block below still resumes layout and closes the progress
+                    // display on this early return.
                     view.IsVisibleNoPreviewImageMessage = true;
                     view.IsSupportedFullCut = IsSupportedFullCut(printerConnection);
-                    view.View.ResumeLayout();
-                    progressDisplay.Close();
                     return;
                 }
 
@@ -273,27 +301,34 @@
                 {
                     // 画像リストを取得
                     Bitmap image = GetRegisteredLogoImage(printerConnection, selectedKeyCode);
-                    // Other interfaces read the image synchronously, still on the UI thread; when
-                    // that read fails the result is null, which clears the picture box.
+                    // Other interfaces read the image synchronously, still on the UI thread; a
+                    // read that throws is handled below, as it is for Bluetooth.
                     view.LogoImage = image;
                 }
             }
             catch (Exception)
             {
-                // After any failure the warning is shown and the dialog is closed, and execution
-                // then still continues to ResumeLayout and the progress close below.
-                view.ShowMessageBox(Resources.String_Could_not_load_logo_image,
-                                    Resources.String_Warning,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation);
+                // Only the text is chosen here; the warning itself waits until the progress
+                // display is closed.
+                failureMessage = isPrinterReady
+                    ? Resources.String_Could_not_load_logo_image
+                    : Resources.String_CommProblem_CheckPrinter_TryAgain;
+            }
+            finally
+            {
+                // レイアウトロジックを再開
+                view.View.ResumeLayout();
+
+                // プログレスダイアログを閉じる
+                progressDisplay.Close();
+            }
+
+            // 読み込みに失敗した場合は、警告を表示して画面を閉じる
+            if (failureMessage != null)
+            {
+                ShowWarning(failureMessage);
                 view.CloseView();
             }
-
-            // レイアウトロジックを再開
-            view.View.ResumeLayout();
-
-            // プログレスダイアログを閉じる
-            progressDisplay.Close();
         }
 
         /// <summary>
@@ -332,15 +367,15 @@
         /// キーコードの登録情報を取得する
         /// </summary>
         /// <param name="printerConnection">使用中のプリンタ接続オブジェクト</param>
-        /// <returns>キーコードの情報 取得に失敗したら null</returns>
+        /// <returns>キーコードの情報</returns>
+        /// <exception cref="Exception">接続または読み取りに失敗した場合</exception>
         private Bitmap GetRegisteredLogoImage(IPrinterConnection printerConnection, string keycode)
         {
             // Created through Factory.I with a null view; the connection is opened only if it is
             // not already open.
             Printer printer = Factory.I.New_Printer(printerConnection, null);
-            Bitmap image = null;
-            // Any exception from opening or reading is swallowed and image stays null; the finally
-            // block closes the printer in every case, whether or not this method opened it.
+            // An exception from opening or reading goes on to the caller, which warns the user; the
+            // finally block closes the printer in every case, whether or not this method opened it.
             try
             {
                 // プリンターとの接続を確立
@@ -349,18 +384,13 @@
                     printer.Open();
                 }
 
-                image = printer.GetStoredLogoData(keycode);
-            }
-            catch (Exception)
-            {
-                // 何もしない
+                return printer.GetStoredLogoData(keycode);
             }
             finally
             {
                 // プリンターとの接続を解放する
                 printer.Close();
             }
-            return image;
         }
 
         /// <summary>
